When the ending refuses to restore a load because a running colour effect still animates its colours, the error names only the first such effect and says nothing about the scene. The colours are also left half restored. The error should name every blocking effect and give the scene, restored loads and fade levels, and a refused restore should leave the colours as they were.

Restore first removes every fade the load owns, then walks the load's colour effects and throws as soon as Animates says yes to one. The message holds the load and that single effect. Whoever reads it learns that the timing is wrong, but not which scene was up, which loads had already been put back, or how far the fades had gone. Those are the facts that place the failure in the ending's sequence, and all of them sit in this object's own fields.

Appending the state to the present message is not enough, because by the time the throw is reached the load's fades are already gone from the dictionary. The message would then leave out the very levels that matter. Effects checked before the blocking one have also been added to restoredColourEffects, although the load itself never reaches restored. So I check all the colour effects first, collect the ones still animated, and throw before anything changes. The description is then true both at the moment of refusal and afterwards. Building the text before lifting the fades would also give correct levels, but it would do that work on every successful restore and still leave the half-applied state behind.

Take a scene started with Explosion, where ExplosionBackground is faded to 20, and suppose a load that owns that fade restores two effects, both still animated. Today the error names the first effect only, and the fade is gone afterwards. With the change it names both, separated by a comma, and ends with "Scene: Explosion; restored loads: none; fades: [ExplosionBackground, 20]." The fade is still in place at 20. If only one effect is animated, the opening sentence reads exactly as it does now and the description follows it.

Restore can also be called before any scene has started, so the scene has to be allowed to be absent; it reads "none", as do empty loads and fades, which keeps the sentence from trailing off. The bracketed pairs are simply how a dictionary entry prints, which is good enough for an error that a developer reads. The exception type stays InvalidOperationException. A restore that nothing blocks still lifts the same fades and marks the same effects and the load. Anything that compares the whole message would notice the longer text, so that still has to be checked.

A test should start a scene, fade something the load owns, keep one of its effects running and expect the refusal. It should pin the effect names, the scene and the level in the message, then confirm that Shades is the same before and after. A second case with two running effects should find both names, and the existing case that fades and then restores ExplosionBackgrounds should keep passing untouched.

@@ -50,6 +50,23 @@
     internal void Restore(EndingColourLoad load)
     {
         EndingRestoredEffects restores = EndingColourOwnerDefinitions.Restores[load];
+        // A restored colour effect is left out of Shades, so restoring one that a running
+        // effect still animates would hide that animation; the restore refuses it instead.
+        // All are checked before anything changes, so the refusal describes the colours as they stay.
+        List<ColourEffectColours> animated = new();
+        foreach (ColourEffectColours colourEffect in restores.ColourEffects)
+        {
+            if (ColourEffects.Animates(colourEffect))
+            {
+                animated.Add(colourEffect);
+            }
+        }
+        if (animated.Count > 0)
+        {
+            string blocking = string.Join(", ", animated);
+            throw new InvalidOperationException(
+                $"The ending's {load} load restores {blocking}, which a running colour effect still animates. {DescribeScene()}");
+        }
         foreach (EndingFade fade in restores.Fades)
         {
             // Restoring a load lifts the fades it owns, even if nothing had faded them.
@@ -57,13 +74,6 @@
         }
         foreach (ColourEffectColours colourEffect in restores.ColourEffects)
         {
-            // A restored colour effect is left out of Shades, so restoring one that a running
-            // effect still animates would hide that animation; the restore refuses it instead.
-            if (ColourEffects.Animates(colourEffect))
-            {
-                throw new InvalidOperationException(
-                    $"The ending's {load} load restores {colourEffect}, which a running colour effect still animates.");
-            }
             // These stay skipped even after ResetColourEffects, until the next StartScene.
             restoredColourEffects.Add(colourEffect);
         }
@@ -205,4 +215,13 @@
     /// This is null both when the flash is absent and when it was set without a backdrop.
     /// </summary>
     private RgbColor? FlashBackdrop(EndingFlash flash) => flashes.TryGetValue(flash, out RgbColor? colour) ? colour : null;
+
+    /// <summary>The scene, the loads restored over it and its fade levels, for error messages.</summary>
+    private string DescribeScene()
+    {
+        string started = scene is { } sceneLoad ? $"{sceneLoad}" : "none";
+        string loads = restored.Count > 0 ? string.Join(", ", restored) : "none";
+        string levels = fades.Count > 0 ? string.Join(", ", fades) : "none";
+        return $"Scene: {started}; restored loads: {loads}; fades: {levels}.";
+    }
 }
